Calling ShutDown from a handler that runs during Tick stops the Steam API while it is still delivering callbacks, so control returns into a library that has already been torn down. A handler must be able to request shutdown safely. Initialized should read false straight away, but the API should stop only when callback delivery has fully finished, including when a handler throws or calls Tick again. If a handler shuts down and then initializes again during that delivery, the running API should simply be kept. ShutDown outside callbacks must still stop it at once.

Tick does two things in order: it calls SteamAPI_RunCallbacks and then ticks the avatar resolver. ShutDown checks the initialized flag, calls SteamAPI_Shutdown if it is set, and clears the flag. Each method is fine by itself. The trouble is that they can overlap on one stack, because SteamAPI_RunCallbacks is the call from which callback handlers are run, and a handler is free to call anything public on this class, ShutDown included.

When that happens, SteamAPI_Shutdown executes inside SteamAPI_RunCallbacks. The handler then returns into a native loop whose library has just been torn down. What follows is up to the native side, probably a crash or a read of freed state, and no managed code gets a chance to repair it. Nothing in the present lines prevents the overlap: ShutDown looks only at initialized, and Tick leaves no trace that it is in the middle of a pump.

I know that SteamBehaviour calls both Initialize and ShutDown on the shared instance. Whether some handler reaches that path today still has to be checked, but reacting to a lost connection or a refused login by shutting Steam down is an ordinary thing for a game to do. The facade owns both the pump and the stop, so it is the right place to make the combination safe. Asking each handler to postpone its own call would spread the rule over code that has no good way of knowing when the pump has ended.

The approach is to separate the request from the act. ShutDown always clears initialized immediately, so a handler that asks for a stop and then reads Initialized sees false, just as it does now. If a pump is on the stack, the native stop is only recorded in shutDownPending, and Tick carries it out after the outermost SteamAPI_RunCallbacks has returned. If no pump is running, ShutDown calls SteamAPI_Shutdown directly, as it does at present.

Take initialized true and a handler that calls ShutDown during Tick. Under the present lines the sequence is RunCallbacks entered, Shutdown executed, flag set to false, handler returns into RunCallbacks, then the resolver ticks. Under the new lines callbackDepth is 1 when the handler runs, so shutDownPending becomes true and initialized becomes false. RunCallbacks returns normally, callbackDepth falls to 0, the pending mark is cleared, SteamAPI_Shutdown runs once, and the resolver ticks last.

Now take the same true flag with ShutDown called from ordinary code. callbackDepth is 0, so the new branch goes straight to SteamAPI_Shutdown and the flag becomes false, which is the present result exactly. A second ShutDown finds initialized false and does nothing further in either version. That also holds inside a handler: two calls in a row leave one pending stop, not two, because the second no longer passes the initialized check.

I considered a plain boolean for being inside the pump, and it breaks on nesting. A handler may call Tick itself, for example while waiting for another result. The inner Tick would reset the boolean on its way out and perform the stop while the outer pump is still on the stack, which is the same fault one level down. Refusing the inner pump would avoid that, but it would also stop delivering callbacks that a nested Tick delivers today. A counter keeps nested pumping as it is and lets only the outermost level do the stop.

With nesting, the values run like this. The outer Tick raises callbackDepth to 1, a handler calls Tick and it goes to 2, and a handler in there calls ShutDown. The inner pump ends, the count drops to 1, and the pending stop stays pending. The inner Tick goes on to its resolver tick and returns. Only when the outer pump ends and the count reaches 0 does SteamAPI_Shutdown run.

The bookkeeping has to sit in a finally block. If a handler throws and the exception travels out through the pump, a count left at 1 would make every later ShutDown believe it is inside a callback, and the API would never be stopped from ordinary code. With finally, the count is restored and a stop requested before the throw still takes place. The exception itself continues to the caller of Tick, and the resolver is skipped on that path, which is what happens now.

Postponing the stop opens a new window that Initialize has to know about. A handler can call ShutDown and then Initialize before the pump returns. At present that runs a stop followed by SteamAPI_Init. If Initialize ignored the pending mark, it would call SteamAPI_Init on an API that is still up, and afterwards Tick would stop the API while initialized says true. The facade would then claim to be running on a dead library.

So when shutDownPending is set, Initialize clears it and reports success without calling SteamAPI_Init. The mark can only have been set while initialized was true, which means the API did start and has not been stopped since. A handler that wants a restart therefore keeps the session it already has and does not get a fresh one. That is a visible difference, but a true restart cannot be done safely from inside the pump, and the outcome Initialize promises, a running API, is met.

The order of work inside Tick stays the same: callbacks first, then the resolver. After a deferred stop the resolver ticks with the API already down. That is no new situation, because SteamTests already calls Tick after ShutDown, and the resolver's tick runs there too. For the same reason I leave Tick's lack of an initialized check alone, since changing what a stopped facade does on Tick is a separate question.

Clearing the pending mark before calling SteamAPI_Shutdown is deliberate, so that a failure in that call cannot cause a second attempt on the next Tick. There is also a small benefit for handlers: User and Friends keep resolving against a live API for the rest of the callback delivery even after ShutDown, so a handler further down the queue is not caught out. The descriptions of Initialized and User should say so, because a false Initialized no longer always means that the native side has already stopped. All of this assumes that Tick and ShutDown are called on one thread, and I add no locking.

Tests should pin down the order of the native calls: a handler that calls ShutDown sees Initialized go false at once, while SteamAPI_Shutdown is recorded only after RunCallbacks has returned, and exactly once. Further cases are a nested Tick, a handler that throws after asking for the stop, and ShutDown followed by Initialize in one handler, which should end with Initialized true and no native stop or second init. The plain ShutDown outside a pump deserves a check that it remains immediate.

@@ -1,7 +1,9 @@
 /*
  * Single shared entry point for Steam use. Initialize starts the Steam API once and creates the
- * user callback adapter. Tick pumps Steam callbacks and then the avatar resolver. ShutDown stops
- * the API and clears the initialized flag. The User, Friends and Utils properties fetch fresh
+ * user callback adapter. Tick pumps Steam callbacks and then the avatar resolver. ShutDown clears
+ * the initialized flag and stops the API. When a callback handler calls ShutDown, the API keeps
+ * running until Tick has left the Steam callback pump, because it must not be stopped from inside
+ * its own callback delivery. The User, Friends and Utils properties fetch fresh
  * interfaces from steam_wrap on each access, and the SteamID, AccountID and PersonaName getters
  * chain through them.
  */
@@ -10,10 +12,25 @@
 public class SteamFacade {
 
     /// <summary>
-    /// Set only by Initialize and ShutDown. It decides whether those methods call into the Steam
-    /// API.
+    /// Set only by Initialize and ShutDown. It drops to false as soon as ShutDown is called, which
+    /// can be before the Steam API itself has stopped; see shutDownPending.
     /// </summary>
     private bool initialized;
+
+    /// <summary>
+    /// How many SteamAPI_RunCallbacks calls are on the stack. It is above zero for everything that
+    /// a callback handler does. It is a count and not a flag because a handler may call Tick, and
+    /// the end of that inner pump does not mean that the outer one is done.
+    /// </summary>
+    private int callbackDepth;
+
+    /// <summary>
+    /// Set when ShutDown is called from inside a callback. The Steam API is still running while
+    /// this is set. Tick stops it after the outermost pump returns, unless Initialize withdraws
+    /// the request first.
+    /// </summary>
+    private bool shutDownPending;
+
     private CSUserCallbackAdapter userCallbacks;
     public event AvatarUpdatedHandler AvatarUpdated;
 
@@ -47,6 +64,10 @@
     }
 
 
+    /// <summary>
+    /// True from a successful Initialize until ShutDown is called. Inside a callback handler it
+    /// turns false right after ShutDown, although the Steam API runs on until the pump returns.
+    /// </summary>
     public bool Initialized {
         get {
             return initialized;
@@ -93,13 +114,21 @@
     }
 
     /// <summary>
-    /// Idempotent: once initialized, later calls skip SteamAPI_Init and return true. On failure
-    /// ErrorMessage is set, but a later success does not clear it. The callback adapter is created
-    /// only if none exists, so it survives a ShutDown and reinitialize cycle.
+    /// Idempotent: once initialized, later calls skip SteamAPI_Init and return true. If a callback
+    /// handler calls ShutDown and then this, the API has not stopped yet, so the pending stop is
+    /// withdrawn and the running API is kept. On failure ErrorMessage is set, but a later success
+    /// does not clear it. The callback adapter is created only if none exists, so it survives a
+    /// ShutDown and reinitialize cycle.
     /// </summary>
     public bool Initialize() {
         if (!initialized) {
-            initialized = steam_wrap.SteamAPI_Init();
+            if (shutDownPending) {
+                // Still running: a second SteamAPI_Init is not needed, only the stop must not come.
+                shutDownPending = false;
+                initialized = true;
+            } else {
+                initialized = steam_wrap.SteamAPI_Init();
+            }
             if (!initialized) {
                 this.ErrorMessage = "Could not initialize Steam. (SteamAPI_Init() failed)";
             }
@@ -112,19 +141,44 @@
 
     /// <summary>
     /// Does not check initialized. Order matters: Steam callbacks run first, so the resolver's tick
-    /// sees what they produced in the same frame.
+    /// sees what they produced in the same frame. A stop requested by a callback handler is carried
+    /// out between the two.
     /// </summary>
     public void Tick() {
-        steam_wrap.SteamAPI_RunCallbacks();
+        PumpCallbacks();
         this.AvatarResolver.Tick();
     }
 
     /// <summary>
+    /// Runs the Steam callbacks and then any stop that a handler asked for meanwhile. The finally
+    /// block keeps the count right when a handler throws. Otherwise every later ShutDown would
+    /// take itself to be inside a callback and never stop the API.
+    /// </summary>
+    private void PumpCallbacks() {
+        callbackDepth++;
+        try {
+            steam_wrap.SteamAPI_RunCallbacks();
+        } finally {
+            callbackDepth--;
+            if (callbackDepth == 0 && shutDownPending) {
+                shutDownPending = false;
+                steam_wrap.SteamAPI_Shutdown();
+            }
+        }
+    }
+
+    /// <summary>
     /// SteamAPI_Shutdown runs only if Initialize succeeded, but the flag is reset either way.
+    /// Outside a callback the API stops before this returns. Inside one, stopping it here would
+    /// tear it down underneath SteamAPI_RunCallbacks, so the stop is left for Tick to carry out.
     /// </summary>
     public void ShutDown() {
         if (initialized) {
-            steam_wrap.SteamAPI_Shutdown();
+            if (callbackDepth > 0) {
+                shutDownPending = true;
+            } else {
+                steam_wrap.SteamAPI_Shutdown();
+            }
         }
         initialized = false;
     }
@@ -142,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// Needs a running Steam API. After a ShutDown made by a callback handler, this and Friends can
+    /// still be used until the callback pump returns, since the API stops only then.
+    /// </summary>
     public ISteamUser User {
         get {
             return steam_wrap.SteamUser();
